A sheet whose output is split by code rows cannot be exported when it has exactly one such row. The first block always looks up the second code row to find where it ends, so with a single row that lookup fails and the whole RTC transmission stops with a bare missing-key error. A single code row should produce one block that covers the whole table. If the code rows are not numbered from 1 without gaps, the export should still stop, but with a message that names the sheet and the missing code row.

When a sheet has entries in LignesCodeSortieRTC, FichiersSortieClasseurRTC loops i from 1 to the key count and works out each block's bounds through three branches: i == 1, i == Count, and the rest. The i == 1 branch comes first and always reads "LIG_SORTIE_" + (i+1) to set ligneFin. With one key, i == 1 is also the last block, but that branch never considers it. The lookup of LIG_SORTIE_2 throws, the catch wraps it as an ArcanhException from FichiersSortieClasseurRTC, and GenererArchiveArcanH stops. The comment above that branch already admits this: "If there is only one key, LIG_SORTIE_2 is absent and the lookup throws."

The cause is that the code decides the two ends of a block together, in one chain of branches, when they depend on separate facts. The start depends only on whether the block is the first one: the table start for block 1, otherwise the row after its own code row. The end depends only on whether the block is the last one: the table end for the last block, otherwise the row before the next code row. A single block is both first and last, and a joint if / else-if chain cannot express that. I will compute the start and the end in two separate if/else pairs. Then count 1 gives TabLigneDeb to TabLigneFin with no special case.

I considered adding an early branch for Count == 1 in front of the existing chain. That would work, but the other branches would still mix the two ends, and it adds a fourth path that has to agree with the rest. Two independent decisions are shorter and easy to check against the comment's example.

The second weakness is the indexer lookups themselves. The loop assumes the keys are exactly LIG_SORTIE_1 to LIG_SORTIE_n. If the workbook carries, say, LIG_SORTIE_1 and LIG_SORTIE_3, the count is 2 and block 1 asks for LIG_SORTIE_2, which does not exist. Today that surfaces as a missing-key message that mentions neither the sheet nor the row name. I will put the lookup in one small private helper. It checks ContainsKey and otherwise throws an ArcanhException with the same "Génération fichier de sortie" title as the duplicate-code errors, naming feuilleARC.Nom and the missing key. All three reads go through it: the block start, the block end, and the code row passed to FichierSortieFeuilleRTC. The outer catch still wraps it under "FichiersSortieClasseurRTC", so callers see an ArcanhException exactly as before; only the inner message becomes useful.

Example with several keys, to confirm nothing moves: TabLigneDeb 5, LIG_SORTIE_2 at 40, LIG_SORTIE_3 at 80, TabLigneFin 120. Today the blocks are 5–39, 41–79 and 81–120. In the new code, block 1 starts at 5 because i == 1 and ends at 40 − 1 = 39 because it is not the last. Block 2 starts at 41 and ends at 79. Block 3 starts at 81 and, being the last, ends at 120. The results are identical, and the files are still named with _1, _2 and _3, each reading its column codes from its own LIG_SORTIE_i row.

Example with one key: LIG_SORTIE_1 at 4, TabLigneDeb 5, TabLigneFin 120. Today this throws during the first iteration. After the change there is one block from 5 to 120, written to the _1 file, reading column codes from row 4. I keep the _1 suffix rather than falling back to the unsuffixed name, because the file name comes from the block numbering and a sheet configured with code rows should produce the same kind of name however many rows it has. The receiving side probably matches on these names, so this is the least surprising choice.

The old ligneFin = 0 reset at the top of each iteration is no longer needed. Both branches of the end decision assign ligneFin, so the compiler's definite-assignment check is satisfied without it. ligneDebut keeps its declaration and its initial value of 1 outside the loop, and it is now assigned in both branches of the start decision. The else path for sheets without code rows, which passes null bounds so FichierSortieFeuilleRTC scans rows 1 to 1000, stays as it is.

Comments need updating. The note that says the LIG_SORTIE_2 lookup throws for a single key becomes false, so I replace it with the single-key rule and move the TabLigneDeb 5 / row 39 example next to the end decision, where it still holds. The summary of FichiersSortieClasseurRTC should say that a single code row yields one block and that a gap in the numbering stops the export and names the sheet.

A test should build a sheet with one code row and check that exactly one _1 file is produced and that it holds lines from rows across the whole table, including rows past the old failure point. A second case with three keys should check the 5–39, 41–79, 81–120 split against the files' contents. A third case with non-contiguous keys should assert an ArcanhException whose inner message names the sheet and LIG_SORTIE_2.

@@ -401,7 +401,9 @@
 
         /// <summary>
         /// Returns the paths of the text files written for every sheet whose ColCodeSortie is not
-        /// -1. Each such sheet yields either one file or one file per code row block.
+        /// -1. Each such sheet yields either one file or one file per code row block; a sheet with a
+        /// single code row yields one block covering its whole table, and a gap in the LIG_SORTIE_
+        /// numbering stops the export with a message naming the sheet.
         /// </summary>
         private ArrayList FichiersSortieClasseurRTC(string repFic)
         {
@@ -430,28 +432,31 @@
                             // Keys are read as LIG_SORTIE_1 to LIG_SORTIE_n. With three keys,
                             // LIG_SORTIE_2 at 40, LIG_SORTIE_3 at 80 and TabLigneFin 120, the
                             // blocks are TabLigneDeb–39, 41–79 and 81–120, so each code row itself
-                            // is left out of the following block.
-                            for (int i = 1; i <= feuilleARC.LignesCodeSortieRTC.Keys.Count; i++)
+                            // is left out of the following block. With a single key, the only
+                            // block runs from TabLigneDeb to TabLigneFin.
+                            int nbBlocs = feuilleARC.LignesCodeSortieRTC.Keys.Count;
+                            for (int i = 1; i <= nbBlocs; i++)
                             {
-                                ligneFin = 0;
-                                // The first block runs from the table start up to the row before
-                                // the second code row. For example, with TabLigneDeb 5 and
-                                // LIG_SORTIE_2 at 40, block 1 covers rows 5 to 39. If there is only
-                                // one key, LIG_SORTIE_2 is absent and the lookup throws.
+                                // The first block starts at the table start, every other block on
+                                // the row after its own code row.
                                 if (i == 1)
                                 {
                                     ligneDebut = feuilleARC.TabLigneDeb;
-                                    ligneFin = feuilleARC.LignesCodeSortieRTC["LIG_SORTIE_" + (i+1)] - 1;
-                                }
-                                else if (i == feuilleARC.LignesCodeSortieRTC.Keys.Count)
-                                {
-                                    ligneDebut = feuilleARC.LignesCodeSortieRTC["LIG_SORTIE_" + (i)] + 1;
+                                }
+                                else
+                                {
+                                    ligneDebut = LigneCodeSortieRTC(feuilleARC, i) + 1;
+                                }
+                                // The last block ends at the table end, every other block on the
+                                // row before the next code row. For example, with TabLigneDeb 5
+                                // and LIG_SORTIE_2 at 40, block 1 of several covers rows 5 to 39.
+                                if (i == nbBlocs)
+                                {
                                     ligneFin = feuilleARC.TabLigneFin;
                                 }
                                 else
                                 {
-                                    ligneDebut = feuilleARC.LignesCodeSortieRTC["LIG_SORTIE_" + (i)] + 1;
-                                    ligneFin = feuilleARC.LignesCodeSortieRTC["LIG_SORTIE_" + (i + 1)] - 1;
+                                    ligneFin = LigneCodeSortieRTC(feuilleARC, i + 1) - 1;
                                     
                                 }
                                 // Block i gets a _i suffix, so x.sejours.txt becomes
@@ -459,7 +464,7 @@
                                 string newfic = Regex.Replace(fic, ".txt$", "_" + i + ".txt");
                                 // Each block reads its column codes from its own code row
                                 // (LIG_SORTIE_i), not from LigneCodeSA.
-                                FichierSortieFeuilleRTC(feuilleARC, newfic, feuilleARC.LignesCodeSortieRTC["LIG_SORTIE_" + i], feuilleARC.ColCodeSortie, null, ligneDebut, ligneFin);
+                                FichierSortieFeuilleRTC(feuilleARC, newfic, LigneCodeSortieRTC(feuilleARC, i), feuilleARC.ColCodeSortie, null, ligneDebut, ligneFin);
                                 fichiersSortie.Add(newfic);
                             }
                         }
@@ -480,6 +485,20 @@
                 throw new ArcanhException(ex, "FichiersSortieClasseurRTC");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the row of the code row LIG_SORTIE_&lt;rang&gt; of a sheet. A missing key means the
+        /// code rows are not numbered 1 to n without gaps, which stops the export and names the sheet.
+        /// </summary>
+        private static int LigneCodeSortieRTC(FeuilleARC feuilleARC, int rang)
+        {
+            string cle = "LIG_SORTIE_" + rang;
+            if (!feuilleARC.LignesCodeSortieRTC.ContainsKey(cle))
+            {
+                throw new ArcanhException("Ligne de code de sortie absente : " + feuilleARC.Nom + "." + cle, "Génération fichier de sortie");
+            }
+            return feuilleARC.LignesCodeSortieRTC[cle];
         }
 
         /// <summary>
